Collecting broken rules into a list that already holds results reports the same rule again for every pass, and a rule that appears twice among the rules to test is also reported twice. Whoever shows or counts the results then sees one problem as several. Each broken rule should appear once, keeping the present order. Existing entries should stay, and different rules must never be merged.

CollectBrokenRules walks rulesToTest and adds every rule whose IsBroken is true, without looking at what brokenRules already contains. The summary above it admits that repeated calls on one list can add duplicates. That is awkward for validation, which is naturally repeated as values change: the second pass says nothing new about a rule that is still broken, yet the list grows. The same happens within a single call if rulesToTest holds one rule twice, which is easy to produce when sets of rules are put together from several sources.

Take a broken rule A and an empty list. Calling the method twice with only A gives A, A today; with the change it gives A. Or start with a list holding A and test A, B, A, where both are broken. Today the result is A, A, B, A. With the change it is A, B, because A is already there and B is appended once, in the order in which it is met.

I could clear the list at the start, but that would discard entries the caller gathered earlier from other rules, and the summary promises to keep them. It would not help with a rule named twice in one call either. Calling Contains on the list is the shorter route, but it goes through Equals, and an implementation of IBusinessRule is free to define that loosely, for instance by id. Two separate rules could then collapse into one and a real failure would vanish. I therefore compare references in a small private helper. A linear scan is enough, since lists of broken rules are probably short, and a parallel set would have to be rebuilt from the list on every call anyway.

I keep IsBroken as the first operand, so every rule is still evaluated on every pass and an exception from a test surfaces as it does now. Entries already in the list are left alone: duplicates that a caller put there are not removed, and a rule that has since become valid stays listed, which the summary should say plainly. One odd case shifts. If the same List is passed for both arguments, a broken rule today changes it during the foreach and enumeration fails; now every rule is found already present, so the call returns with the list untouched, passing rules included. That is still not a useful way to call it.

Rules such as PortNumberMustBeWithinRange only override Test and read GetValue, so they need no change. Tests should pin down the two examples above, a passing rule that is never added, an earlier unrelated entry that survives, and two distinct broken rules that compare equal through Equals but are both reported. I still have to check whether any caller relies on the repeated entries, though that seems unlikely.

@@ -33,13 +33,15 @@
 		}
 
 		/// <summary>
-		/// Appends to brokenRules each rule whose IsBroken is true, in the order of rulesToTest.
-		/// Existing entries in brokenRules are kept, so repeated calls on the same list can add
-		/// duplicates.
+		/// Appends to brokenRules each rule whose IsBroken is true, in the order of rulesToTest,
+		/// unless that same rule instance is already in the list. A rule is therefore added only
+		/// once, even when the call is repeated on the same list or rulesToTest names it twice.
+		/// Existing entries in brokenRules are kept, including those whose rule is no longer
+		/// broken.
 		/// </summary>
 		public static void CollectBrokenRules( IList<IBusinessRule> brokenRules, IList<IBusinessRule> rulesToTest ) {
 			foreach( IBusinessRule rule in rulesToTest ) {
-				if( rule.IsBroken )
+				if( rule.IsBroken && ! ContainsInstance( brokenRules, rule ) )
 					brokenRules.Add( rule );
 			}
 		}
@@ -85,6 +87,21 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Tells whether this very rule object is in the list. References are compared rather than
+		/// using Equals, so that two distinct rules which happen to compare equal are both reported.
+		/// </summary>
+		private static bool ContainsInstance( IList<IBusinessRule> rules, IBusinessRule rule ) {
+			foreach( IBusinessRule candidate in rules ) {
+				if( object.ReferenceEquals( candidate, rule ) )
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Private properties
 		private readonly int m_id;
 		private readonly string m_fieldName;
